The defaults of the data value template are repeated by hand. The design size of 400 by 100 stands once where it is set and again where we decide whether to serialize it. The predefined templates are known only by bare numbers, with a separate total, and the answer list layout is built in two places. Changing one copy and missing another gives wrong output without any error. Each of these facts should be stated once, and the predefined templates should be recognisable by name in the code. Every template, name, description, condition and parameter produced today must stay the same.

The class holds several facts that only agree because someone keeps them in agreement. InitProperties sets the design width to 400 and the height to 100, and the two ShouldSerialize predicates compare against literal 400 and 100 of their own. A comment in InitProperties asks the reader to keep them in step, which is a sign that the code should do it instead.

The failure would be quiet. If the starting width became 500 and the predicate kept 400, an untouched template would report that its width needs serializing, while one deliberately set to 400 would report that it does not and would probably come back as 500 after a reload. Nothing would fail to compile and nothing would throw.

The predefined templates have the same weakness on a larger scale. DefaultName, DefaultDescription and CreateBlaiseDefault each switch on bare integers, and DefaultCount returns 7 with a comment explaining which indices that covers. To learn that 4 means the radio button list in CreateBlaiseDefault, one has to look at DefaultName. Giving each index a constant, and deriving the total from the last of them, ties the four members together.

The default branch of CreateBlaiseDefault is the hardest part to read. It serves several templates at once and tests the index three times: greater than 2, equal to 4 inside that, and equal to 4 again when deciding whether to wrap the area in a grid. The radio button list shares only the area name, the condition and the parameter with the others, so it deserves a case of its own. What remains in the default branch is then a single idea: an answer list inside a stretched grid.

That same layout is written out a second time in InitAnswerList: a stretched grid, an area named by AnswerListAreaName, and a two-column star arrangement. The only real difference is what follows, because InitAnswerList sets a condition on the Enumeration or Set data type and adds no Arrangement parameter, whereas CreateBlaiseDefault uses the category field condition and does add one. So the shared helper should stop at the layout and leave condition and parameter to its caller.

I considered one static table holding name, description and a build delegate per template. It would put everything about a template in one row, but the fallback for unknown indices would need explicit bounds checks in three members, and the builders would turn into lambdas reaching into instance state. The switches already express the fallback through their default branches. Named constants remove the guesswork with much less disturbance, at the price that a new template still needs an entry in each switch.

An enum is the other obvious candidate. The three members take an int index, and all of them are overrides with a signature I have to keep, so an enum would mean casts at every switch. Private integer constants work directly as case labels and leave the members' signatures alone. They also convert exactly as the literals do, which matters for the design size: I do not need to know whether the width property stores an integer or a floating-point value.

The edge that needs care is an index outside the predefined range. Today the default branch gives the star arrangement when the index is not greater than 2, and since 1 and 2 have their own cases, that means zero or below. Index 7 gets the fallback name AnswerList but no star arrangement. It would be tempting to treat every unknown index as a full AnswerList, yet that would alter a result nobody asked to alter. Passing index <= AnswerListIndex to the layout helper preserves the present split exactly.

Take index 0. Under the present lines it sets the area name, skips the block for indices above 2, sets a two-column star arrangement, and wraps the area in a grid; then come the category condition and the parameter. Under the new lines it reaches the default branch, 0 <= 0 is true, and the helper builds the same area and the same grid before BindToCategoryField sets the condition and the parameter. With index 5 the comparison is false, so the arrangement stays as the area starts out, just as now.

Take index 4. At present it enters the inner test, reserves space, registers CategoryRadioButton, CategoryCheckBox, SpecialAnswerRadioButton and SpecialAnswerCheckBox in that order, and adds the area directly to Items. The new case does the same things in the same order and still ends with the category condition and the Arrangement parameter. I keep the order of the four references because selection among default templates may well depend on it.

The grids carry a small oddity: their width is set to Unit.Auto() and on the very next line to Unit.Stretch(). The comment in the special answer case says outright that the first value is overwritten. A helper whose purpose is to make a stretched grid should state the width once, so only Stretch stays. The grid is brand new at that point and not yet in any collection, so the intermediate value most likely has no observer; whether the setter does anything beyond storing the value is still worth a quick check.

Nothing changes for code outside the class. The template factory constructs this type for TemplateTarget.DataValue with its createDefault argument, and the template collection constructs one and calls InitAnswerList. The method keeps its signature, its items and its condition. AnswerListAreaName and RadioButtonListName keep their values as well, since the area name is what the Arrangement parameter points at.

Three comments have to move with the code. The reminder in InitProperties about matching numbers loses its point once both sides read the same constants, and the note on DefaultCount about indices 0 to 6 should describe only the fallback. The remark that index 3, 4 and 5 share the default branch also becomes false, so the new default branch explains which indices keep the area's own arrangement.

A test should pin the result for each index from 0 to 6: name, description, type of the top-level item, condition and parameter count. It should also check that the star arrangement appears for 0 but not for 3, 5 or 7, that index 4 yields the bare area with its four references in order, and that InitAnswerList adds no parameter. For the design size, a fresh template should answer false from both predicates, and a width of 401 should make only the width predicate answer true.

@@ -26,6 +26,30 @@
         internal const string AnswerListAreaName = "Categories";
 
         /// <summary>
+        /// The design width a new template starts with; only a different width is serialized.
+        /// </summary>
+        private const int DataValueDesignWidth = 400;
+        /// <summary>
+        /// The design height a new template starts with; only a different height is serialized.
+        /// </summary>
+        private const int DataValueDesignHeight = 100;
+
+        // The indices of the predefined templates, as used by DefaultName, DefaultDescription and
+        // CreateBlaiseDefault. They run from 0 without gaps.
+        private const int AnswerListIndex = 0;
+        private const int SpecialAnswerGridIndex = 1;
+        private const int SingleResponseValueIndex = 2;
+        private const int HorizontalAnswerListIndex = 3;
+        private const int RadioButtonListIndex = 4;
+        private const int VerticalAnswerListIndex = 5;
+        private const int DropDownListIndex = 6;
+
+        /// <summary>
+        /// The number of predefined templates; it follows from the last index above.
+        /// </summary>
+        private const int PredefinedTemplateCount = DropDownListIndex + 1;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="DataValueTemplate"/>.
         /// </summary>
         public DataValueTemplate()
@@ -54,10 +78,8 @@
         protected override void InitProperties()
         {
             base.InitProperties();
-            // 400 by 100 are the design defaults; the ShouldSerialize predicates below check the
-            // same numbers, so keep them in step.
-            this.DesignWidth.SetTypedExplicit(400);
-            this.DesignHeight.SetTypedExplicit(100);
+            this.DesignWidth.SetTypedExplicit(DataValueDesignWidth);
+            this.DesignHeight.SetTypedExplicit(DataValueDesignHeight);
         }
 
         /// <summary>
@@ -77,7 +99,7 @@
         /// <returns> true if the design width has been changed, false otherwise</returns>
         public override bool ShouldSerializeDesignWidthProperty()
         {
-            return this.DesignWidth.TypedValue != 400;
+            return this.DesignWidth.TypedValue != DataValueDesignWidth;
         }
 
         /// <summary>
@@ -86,7 +108,7 @@
         /// <returns> true if the design height has been changed, false otherwise</returns>
         public override bool ShouldSerializeDesignHeightProperty()
         {
-            return this.DesignHeight.TypedValue != 100;
+            return this.DesignHeight.TypedValue != DataValueDesignHeight;
         }
 
         /// <summary>
@@ -94,9 +116,9 @@
         /// </summary>
         protected override int DefaultCount
         {
-            // Matches indices 0 to 6 in DefaultName, DefaultDescription and CreateBlaiseDefault;
-            // index 0 and any index outside 1 to 6 fall to the AnswerList default.
-            get { return 7; }
+            // In DefaultName and DefaultDescription, AnswerListIndex and any index outside the
+            // predefined ones fall to the AnswerList default.
+            get { return PredefinedTemplateCount; }
         }
 
         /// <summary>
@@ -116,17 +138,17 @@
         {
             switch (index)
             {
-                case 1:
+                case SpecialAnswerGridIndex:
                     return "SpecialAnswerGrid";
-                case 2:
+                case SingleResponseValueIndex:
                     return "SingleResponseValue";
-                case 3:
+                case HorizontalAnswerListIndex:
                     return "HorizontalAnswerList";
-                case 4:
+                case RadioButtonListIndex:
                     return RadioButtonListName;
-                case 5:
+                case VerticalAnswerListIndex:
                     return "VerticalAnswerList";
-                case 6:
+                case DropDownListIndex:
                     return "DropDownList";
                 default:
                     return "AnswerList";
@@ -141,17 +163,17 @@
         {
             switch (index)
             {
-                case 1:
+                case SpecialAnswerGridIndex:
                     return "Special Answer Grid";
-                case 2:
+                case SingleResponseValueIndex:
                     return "Single Response Value";
-                case 3:
+                case HorizontalAnswerListIndex:
                     return "Horizontal Answerlist";
-                case 4:
+                case RadioButtonListIndex:
                     return "Radiobutton list";
-                case 5:
+                case VerticalAnswerListIndex:
                     return "Vertical AnswerList";
-                case 6:
+                case DropDownListIndex:
                     return "DropDownList";
                 default:
                     return "Answerlist";
@@ -170,13 +192,9 @@
 
             switch (index)
             {
-                case 1:
+                case SpecialAnswerGridIndex:
                     {
-                        Grid grid = new Grid();
-                        // The Auto width is overwritten at once by Stretch, so the grid ends up
-                        // stretched.
-                        grid.Width.SetTypedExplicit(Unit.Auto());
-                        grid.Width.SetTypedExplicit(Unit.Stretch());
+                        Grid grid = CreateStretchedGrid();
 
                         // A 15-pixel column for the radio button and a star column for the value;
                         // the special answers then span both columns in row 1.
@@ -201,59 +219,36 @@
                         break;
                     }
 
-                case 2:
+                case SingleResponseValueIndex:
                     this.Items.Add(new ResponseValueArea());
                     break;
 
-                case 6:
+                case DropDownListIndex:
                     this.Items.Add(new DropDownList());
                     // The drop-down list applies only to Enumerated fields.
                     this.ApplicabilityCondition.TypedValue = ConditionHelper.GetHasDataType(Meta.ValueTypes.DataType.Enumeration);
                     break;
 
-                default:
+                case RadioButtonListIndex:
                     {
-                        var answerListArea = new AnswerListArea();
-                        answerListArea.Name.SetTypedExplicit(AnswerListAreaName);
-                        // Indices 0 and 2 never reach this default branch, so here index is 0, 3,
-                        // 4 or 5. Only 0 gets the two-column star arrangement; 4 gets the radio
-                        // button and check box templates and reserved space.
-                        if (index > 2)
-                        {
-                            if (index == 4)
-                            {
-                                answerListArea.ReserveSpace.SetTypedExplicit(true);
-                                answerListArea.DefaultTemplates.Add(new TemplateReferenceProperty { Kind = TemplateTarget.Category, Name = "CategoryRadioButton" });
-                                answerListArea.DefaultTemplates.Add(new TemplateReferenceProperty { Kind = TemplateTarget.Category, Name = "CategoryCheckBox" });
-                                answerListArea.DefaultTemplates.Add(new TemplateReferenceProperty { Kind = TemplateTarget.SpecialAnswer, Name = "SpecialAnswerRadioButton" });
-                                answerListArea.DefaultTemplates.Add(new TemplateReferenceProperty { Kind = TemplateTarget.SpecialAnswer, Name = "SpecialAnswerCheckBox" });
-                            }
-                        }
-                        else
-                        {
-                            answerListArea.Arrangement.SetTypedExplicit(new PlaceholderArrangement(2, PlaceholderArrangementType.Star));
-                        }
-
                         // The radio button list adds the area directly; the other answer lists
                         // wrap it in a stretched grid.
-                        if (index == 4)
-                        {
-                            this.Items.Add(answerListArea);
-                        }
-                        else
-                        {
-                            var grid = new Grid();
-                            grid.Width.SetTypedExplicit(Unit.Auto());
-                            grid.Width.SetTypedExplicit(Unit.Stretch());
-                            grid.Children.Add(answerListArea);
-                            this.Items.Add(grid);
-                        }
-
-                        this.ApplicabilityCondition.TypedValue = ConditionHelper.GetIsCategoryField();
-                        // Exposes the area's Arrangement as a template parameter that points at
-                        // the area named Categories.
-                        this.Parameters.TypedValue.Add(new Parameter(this, answerListArea.Arrangement.Name, AnswerListAreaName, answerListArea.Arrangement.Name)); break;
+                        var answerListArea = CreateAnswerListArea(false);
+                        answerListArea.ReserveSpace.SetTypedExplicit(true);
+                        answerListArea.DefaultTemplates.Add(new TemplateReferenceProperty { Kind = TemplateTarget.Category, Name = "CategoryRadioButton" });
+                        answerListArea.DefaultTemplates.Add(new TemplateReferenceProperty { Kind = TemplateTarget.Category, Name = "CategoryCheckBox" });
+                        answerListArea.DefaultTemplates.Add(new TemplateReferenceProperty { Kind = TemplateTarget.SpecialAnswer, Name = "SpecialAnswerRadioButton" });
+                        answerListArea.DefaultTemplates.Add(new TemplateReferenceProperty { Kind = TemplateTarget.SpecialAnswer, Name = "SpecialAnswerCheckBox" });
+                        this.Items.Add(answerListArea);
+                        this.BindToCategoryField(answerListArea);
+                        break;
                     }
+
+                default:
+                    // The horizontal and vertical lists, and any index above the predefined ones,
+                    // keep the arrangement the area starts with.
+                    this.BindToCategoryField(this.AddStretchedAnswerList(index <= AnswerListIndex));
+                    break;
             }
         }
 
@@ -262,14 +257,7 @@
         /// </summary>
         public void InitAnswerList()
         {
-            Grid grid = new Grid();
-            grid.Width.SetTypedExplicit(Unit.Auto());
-            grid.Width.SetTypedExplicit(Unit.Stretch());
-            var answerListArea = new AnswerListArea();
-            answerListArea.Name.SetTypedExplicit(AnswerListAreaName);
-            answerListArea.Arrangement.SetTypedExplicit(new PlaceholderArrangement(2, PlaceholderArrangementType.Star));
-            grid.Children.Add(answerListArea);
-            this.Items.Add(grid);
+            this.AddStretchedAnswerList(true);
             // Unlike CreateBlaiseDefault, this one applies to Enumerated or OpenEnumerated fields
             // instead of category fields.
             this.ApplicabilityCondition.TypedValue = ExpressionHelper.GetOr(ConditionHelper.GetHasDataType(Meta.ValueTypes.DataType.Enumeration), ConditionHelper.GetHasDataType(Meta.ValueTypes.DataType.Set));
@@ -284,5 +272,58 @@
             // stays in force.
             this.Items.Add(new ResponseValueArea());
         }
+
+        /// <summary>
+        /// Creates an empty grid that stretches to the available width.
+        /// </summary>
+        private static Grid CreateStretchedGrid()
+        {
+            var grid = new Grid();
+            grid.Width.SetTypedExplicit(Unit.Stretch());
+            return grid;
+        }
+
+        /// <summary>
+        /// Creates an answer list area under the name the Arrangement parameter refers to.
+        /// </summary>
+        /// <param name="useStarArrangement">Indicates if the area gets the two-column star arrangement</param>
+        private static AnswerListArea CreateAnswerListArea(bool useStarArrangement)
+        {
+            var answerListArea = new AnswerListArea();
+            answerListArea.Name.SetTypedExplicit(AnswerListAreaName);
+            if (useStarArrangement)
+            {
+                answerListArea.Arrangement.SetTypedExplicit(new PlaceholderArrangement(2, PlaceholderArrangementType.Star));
+            }
+
+            return answerListArea;
+        }
+
+        /// <summary>
+        /// Adds an answer list area inside a stretched grid. The applicability condition and the
+        /// parameters are left to the caller.
+        /// </summary>
+        /// <param name="useStarArrangement">Indicates if the area gets the two-column star arrangement</param>
+        /// <returns>The answer list area that was added.</returns>
+        private AnswerListArea AddStretchedAnswerList(bool useStarArrangement)
+        {
+            var answerListArea = CreateAnswerListArea(useStarArrangement);
+            var grid = CreateStretchedGrid();
+            grid.Children.Add(answerListArea);
+            this.Items.Add(grid);
+            return answerListArea;
+        }
+
+        /// <summary>
+        /// Makes this template apply to category fields and exposes the Arrangement of the area.
+        /// </summary>
+        /// <param name="answerListArea">The answer list area of this template</param>
+        private void BindToCategoryField(AnswerListArea answerListArea)
+        {
+            this.ApplicabilityCondition.TypedValue = ConditionHelper.GetIsCategoryField();
+            // Exposes the area's Arrangement as a template parameter that points at the area
+            // named Categories.
+            this.Parameters.TypedValue.Add(new Parameter(this, answerListArea.Arrangement.Name, AnswerListAreaName, answerListArea.Arrangement.Name));
+        }
     }
 }
